A thumbnail built with this control cannot react to a tap by itself. It exposes a source, styles and framing for the image and for the placeholder, but nothing to run when the user touches either. Let callers bind a `TapCommand` for the image, a `PlaceholderTapCommand` for the placeholder, and one `TapCommandParameter` passed to both. With no image source set, the placeholder command applies if the placeholder is switched on; otherwise a tap does nothing. A thumbnail with no applicable command must not intercept touches, so existing screens keep behaving as they do.

The control is a content view whose whole public surface is nine bindable properties, as its opening comment says: four for the main image, the same four for a placeholder, and a flag that turns the placeholder on. All of them describe how something looks. The constructor does nothing but call `InitializeComponent`, so no code here listens for touch, and a page that wants a tappable thumbnail has to build and attach a gesture recognizer of its own.

That is awkward for this control in particular, because it stands for two different things. When a source is set, a tap most naturally means opening the image; when only the placeholder is there, it more likely means adding or reloading one. A recognizer attached from outside fires in both cases, and its owner then has to look at `ImageSource` and `HasPlaceholder` to work out which case it is in. Those two values live in the control, so the decision belongs here too.

I follow the pairing the properties already have: one command for the image and one for the placeholder. A single command would be smaller, but every view model would then have to learn whether a picture was present before it could act. The parameter is shared, because it most likely identifies the item behind the thumbnail, and that item is the same whether or not its picture exists. Callers who need different data can carry it in the commands themselves.

The choice sits in one private property, `CurrentTapCommand`. If `ImageSource` is not null it yields `TapCommand`; if it is null and `HasPlaceholder` is true it yields `PlaceholderTapCommand`; if it is null and the placeholder is off it yields null. I do not let a missing placeholder command fall back to `TapCommand`, since that would ask the page to open an image that is not there, which is the very confusion I want to remove.

The simplest wiring would attach a recognizer once in the constructor and let it do nothing when no command is bound. I decide against that. Callers already create this control inside collection items and on detail pages without any command, and a permanent recognizer would probably swallow touches that now reach the surrounding item. So the recognizer is attached only while `CurrentTapCommand` is non-null and taken off again when it becomes null.

That rule means four properties can change the answer: the two commands, `ImageSource` and `HasPlaceholder`. The last two are registered today without any change callback, so each gains one, and all four point to the same static handler, which calls `UpdateTapRecognizer`. That method compares the wanted state with whether the recognizer is already in `GestureRecognizers`, so replacing one image with another or one command with another does not attach it twice. It only ever adds or removes the control's own instance, so recognizers a page has attached itself stay where they are.

Take a thumbnail with `ImageSource` null, `HasPlaceholder` true, a reload command for the placeholder and 42 as the parameter. Under the present lines there is nowhere to put the command or the 42, and a touch runs nothing in the control. Under the new lines `CurrentTapCommand` gives the reload command, the recognizer is attached, and a tap calls `Execute` with 42 provided `CanExecute` returns true for 42. If a source then arrives and `TapCommand` is also bound, the next tap runs `TapCommand` with 42 instead.

Now take one with `ImageSource` null, `HasPlaceholder` left at false and only `TapCommand` bound. `CurrentTapCommand` is null, so there is no recognizer and the touch is left alone. Once the binding delivers a source, the callback on `ImageSource` attaches the recognizer without the page doing anything. Should the source go back to null, the recognizer goes away again. A caller that binds only the source, as the existing ones that set no command do, gets null from `CurrentTapCommand` in every state and never gains a recognizer.

One limit deserves a comment in the code. The test is whether a source is set, not whether its picture has finished loading. Existing callers bind the source through a converter from an asynchronous loader, so the control may hold a non-null source before any pixels are on screen, or one that never produces any. In that interval a tap counts as a tap on the image. Tracking real load state would need the inner image element, and how that is laid out still has to be checked, so I keep to the rule the control can answer from its own properties.

`CanExecute` is asked at the moment of the tap and not used to decide whether the recognizer is attached. Otherwise I would have to subscribe to `CanExecuteChanged` on whichever command is current and unsubscribe on each swap, and a long-lived command could then hold on to the view. The cost is that a tap on a thumbnail whose command is temporarily disabled is still received and simply does nothing, which is what I would expect from a disabled action anyway.

The new properties keep the framework's default binding mode, one-way, because the control never assigns a command and has nothing to push back. The present comment says every property here defaults to two-way binding, which would stop being true, so I narrow it to the image and placeholder properties. The opening comment's count moves to twelve and says what the three additions do. The existing registrations keep their types and two-way mode, so bindings made against them do not change.

Tests should pin the routing and the attachment rule. With both commands bound, a tap should run only the image command when a source is set, only the placeholder command when it is null and the placeholder is on, and neither when it is off, with the parameter passed through each time. `GestureRecognizers` should stay empty when no command is bound, hold exactly one entry after several source changes, and lose it when the command is cleared. A command that clears the source while it runs deserves a check on a device, because it detaches the recognizer in the middle of its own tap.

@@ -1,10 +1,14 @@
 /*
- * Exposes nine bindable properties on a content view: a source, style, framing flag and frame
- * style for the main image, and the same four plus an on/off flag for a placeholder. Each property
+ * Exposes twelve bindable properties on a content view: a source, style, framing flag and frame
+ * style for the main image, the same four plus an on/off flag for a placeholder, and a tap command
+ * for each of the two with a parameter they share. The view listens for taps only while one of the
+ * commands applies, so a thumbnail without commands leaves touches alone. Each property
  * is registered with the framework's bindable property store and wrapped by a plain property that
  * reads and writes through GetValue and SetValue, so bindings, styles and direct assignments all
  * land in the same place.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace TalreRen.Toolkit.XF.Controls;
@@ -12,11 +16,13 @@
 public partial class ThumbnailImage : ContentView
 {
     /// <summary>
-    /// Every property here defaults to two-way binding, so a value set on the control is pushed
-    /// back to a bound source, not only received from it.
+    /// Every image and placeholder appearance property defaults to two-way binding, so a value set
+    /// on the control is pushed back to a bound source, not only received from it. The tap
+    /// properties further down are one-way.
     /// </summary>
     public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(
-        nameof(ImageSource), typeof(ImageSource), typeof(ThumbnailImage), defaultBindingMode: BindingMode.TwoWay);
+        nameof(ImageSource), typeof(ImageSource), typeof(ThumbnailImage), defaultBindingMode: BindingMode.TwoWay,
+        propertyChanged: OnTapTargetChanged);
 
     public static readonly BindableProperty ImageStyleProperty = BindableProperty.Create(
         nameof(ImageStyle), typeof(Style), typeof(ThumbnailImage), defaultBindingMode: BindingMode.TwoWay);
@@ -32,7 +38,8 @@
         nameof(ImageFrameStyle), typeof(Style), typeof(ThumbnailImage), defaultBindingMode: BindingMode.TwoWay);
 
     public static readonly BindableProperty HasPlaceholderProperty = BindableProperty.Create(
-        nameof(HasPlaceholder), typeof(bool), typeof(ThumbnailImage), defaultBindingMode: BindingMode.TwoWay);
+        nameof(HasPlaceholder), typeof(bool), typeof(ThumbnailImage), defaultBindingMode: BindingMode.TwoWay,
+        propertyChanged: OnTapTargetChanged);
 
     public static readonly BindableProperty PlaceholderImageSourceProperty = BindableProperty.Create(
         nameof(PlaceholderImageSource), typeof(ImageSource), typeof(ThumbnailImage), defaultBindingMode: BindingMode.TwoWay);
@@ -47,10 +54,28 @@
         nameof(PlaceholderFrameStyle), typeof(Style), typeof(ThumbnailImage), defaultBindingMode: BindingMode.TwoWay);
 
     /// <summary>
+    /// The control never assigns the tap properties itself, so they keep the one-way default.
+    /// </summary>
+    public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(
+        nameof(TapCommand), typeof(ICommand), typeof(ThumbnailImage), propertyChanged: OnTapTargetChanged);
+
+    public static readonly BindableProperty PlaceholderTapCommandProperty = BindableProperty.Create(
+        nameof(PlaceholderTapCommand), typeof(ICommand), typeof(ThumbnailImage), propertyChanged: OnTapTargetChanged);
+
+    public static readonly BindableProperty TapCommandParameterProperty = BindableProperty.Create(
+        nameof(TapCommandParameter), typeof(object), typeof(ThumbnailImage));
+
+    private readonly TapGestureRecognizer _tapRecognizer = new TapGestureRecognizer();
+
+    /// <summary>
     /// InitializeComponent builds the child controls from the partial class's XAML definition, so
     /// it must run before the view is used.
     /// </summary>
-    public ThumbnailImage() => InitializeComponent();
+    public ThumbnailImage()
+    {
+        InitializeComponent();
+        _tapRecognizer.Tapped += OnTapped;
+    }
 
     public ImageSource ImageSource
     {
@@ -109,4 +134,49 @@
         get => (Style)GetValue(PlaceholderFrameStyleProperty);
         set => SetValue(PlaceholderFrameStyleProperty, value);
     }
+
+    public ICommand TapCommand
+    {
+        get => (ICommand)GetValue(TapCommandProperty);
+        set => SetValue(TapCommandProperty, value);
+    }
+
+    public ICommand PlaceholderTapCommand
+    {
+        get => (ICommand)GetValue(PlaceholderTapCommandProperty);
+        set => SetValue(PlaceholderTapCommandProperty, value);
+    }
+
+    public object TapCommandParameter
+    {
+        get => GetValue(TapCommandParameterProperty);
+        set => SetValue(TapCommandParameterProperty, value);
+    }
+
+    // Goes by whether a source is set, not by whether its picture has finished loading.
+    private ICommand CurrentTapCommand =>
+        ImageSource != null ? TapCommand : HasPlaceholder ? PlaceholderTapCommand : null;
+
+    private static void OnTapTargetChanged(BindableObject bindable, object oldValue, object newValue) =>
+        ((ThumbnailImage)bindable).UpdateTapRecognizer();
+
+    private void UpdateTapRecognizer()
+    {
+        var isTappable = CurrentTapCommand != null;
+        var isAttached = GestureRecognizers.Contains(_tapRecognizer);
+
+        if (isTappable && !isAttached)
+            GestureRecognizers.Add(_tapRecognizer);
+        else if (!isTappable && isAttached)
+            GestureRecognizers.Remove(_tapRecognizer);
+    }
+
+    private void OnTapped(object sender, EventArgs e)
+    {
+        var command = CurrentTapCommand;
+        var parameter = TapCommandParameter;
+
+        if (command != null && command.CanExecute(parameter))
+            command.Execute(parameter);
+    }
 }
